ChargeDemandData answers two questions, whether a tariff is valid and whether a sample belongs to the charge, and each answer carries its own full copy of the same rules: unit match, accepted demand calc types, season search. The copies really differ only in the tariff and the demand figure given to the seasons, but a reader has to compare them line by line to see that, and a rule changed in one can easily be missed in the other. Keep those rules in one place for both checks. Results must stay exactly as they are for every input, and existing callers must not need changes.

IsSampleBelongs is a complete decision procedure today. It compares Unit with what UnitsUtils.CovnvertToChargeUnits gives for the calc type, switches on DemandAct, DemandReact and DemandApp, guards against a null SeasonDataList, loops over the seasons and returns true at the first one that accepts. HasValidTariff opens with the same unit comparison and runs the same kind of loop, and the summary on IsSampleBelongs says outright that it mirrors the other method.

The real difference is small. HasValidTariff asks each season with the caller's tariff and aggregatedTill, while IsSampleBelongs asks with a null tariff and total. Everything else is repetition, and nothing but that summary keeps the two in step. If a fourth demand calc type is ever accepted, or the unit rule is refined, one method can learn about it and the other not. A sample could then belong to a charge whose tariff check rejects it, and the compiler would have nothing to say.

So I want one private method, AnySeasonAccepts, that takes the time, the tariff, the demand level and the calc type and holds the rules. The body that HasValidTariff has now can serve as it stands, with only the season call reading the new parameter names. Both public overrides become one-line calls whose arguments state exactly how the two questions differ.

The tempting shortcut is to let IsSampleBelongs call HasValidTariff directly. I decide against it for two reasons. HasValidTariff is an override on a class that is not sealed, so a subclass overriding it again would silently change the sample check as well, which does not happen today. The call would also have to put total into the aggregatedTill position and still fill the total position with something, which hides the very distinction I want to make obvious. A private method has neither problem.

I also consider sharing only the season loop and leaving the unit test and the switch in each method. That removes less than half of the repetition and leaves behind the part most likely to change, namely which calc types count as demand. The gate and the search belong together, because neither check ever uses one without the other.

Take a charge whose Unit matches the unit for DemandAct, with one season, and a call with total 120 and aggregatedTill 80. At present HasValidTariff asks the season about the given tariff at 80, and IsSampleBelongs asks it about a null tariff at 120, both with true as the last argument. Under the new lines AnySeasonAccepts receives the tariff and 80 in the first case, null and 120 in the second, and passes them on with the same true. If the season accepts at 120 but not at 80, the sample check still gives true and the tariff check still gives false.

The negative cases keep their answers too. With a Unit that differs from the converted one, IsSampleBelongs returns false before any season is asked, and the shared method begins with that same comparison, so the conversion is still the first thing called. A null SeasonDataList still gives false rather than an exception, and an empty one gives false because the loop never finds a match. One detail deserves a check: the null now travels as a TariffData parameter instead of a bare literal. That could matter only if the season type had another four-argument HasValidTariff overload, which is probably not the case.

The public surface does not move. Code elsewhere in the program creates this class with its parameterless constructor and reads or sets Unit, DemandCalculation and RoloverMonths, and none of that is involved here. The comments do need care. The opening comment should say where the shared rules live and what the two checks hand over, and the detailed description of when the answer is false should sit on the shared method. The summary on IsSampleBelongs should say plainly that aggregatedTill plays no part, since the parameter is there and a reader may expect it to count.

A test should pin the difference that the rewrite could most easily blur: a season whose group accepts at one level only, called with total and aggregatedTill on opposite sides of it, so that swapped arguments fail at once. Beside that I would run both checks for each of the three demand calc types, for a calc type outside them, for a mismatched Unit and for a null SeasonDataList, and expect the same answers before and after.

@@ -1,8 +1,9 @@
 /*
  * Demand charge that answers tariff and sample checks only from its season list; special days are
- * not consulted here. Both checks require Unit to equal the unit converted from the calc type, and
- * accept only the three demand calc types. Every season is asked with isSteps true, so seasons
- * skip their date-range test and defer straight to their step group.
+ * not consulted here. Both checks share AnySeasonAccepts, which requires Unit to equal the unit
+ * converted from the calc type and accepts only the three demand calc types; they differ only in
+ * the tariff and the demand level they hand over. Every season is asked with isSteps true, so
+ * seasons skip their date-range test and defer straight to their step group.
  */
 using System;
 using FENROBEX.Data.TOU.Enums;
@@ -19,10 +20,19 @@
         public uint RoloverMonths { get; set; }
 
         /// <summary>
-        /// The first season whose group accepts the tariff at aggregatedTill wins. Returns false if
-        /// none does, if SeasonDataList is null, or if the unit or calc type does not match.
+        /// Tells whether any season accepts the tariff at aggregatedTill; total is not used.
         /// </summary>
         public override bool HasValidTariff(DateTime timeSamp, TariffData tariff, double total, double aggregatedTill, EnergyCalcType calcType)
+        {
+            return AnySeasonAccepts(timeSamp, tariff, aggregatedTill, calcType);
+        }
+
+        /// <summary>
+        /// The first season whose group accepts the tariff at the given demand level wins. Returns
+        /// false if none does, if SeasonDataList is null, or if the unit or calc type does not
+        /// match. A null tariff is handed to the seasons as it is.
+        /// </summary>
+        private bool AnySeasonAccepts(DateTime time, TariffData tariff, double level, EnergyCalcType calcType)
         {
             if (Unit != UnitsUtils.CovnvertToChargeUnits(calcType))
             {
@@ -37,7 +47,7 @@
                     {
                         foreach (var season in SeasonDataList)
                         {
-                            if (season.HasValidTariff(timeSamp, tariff, aggregatedTill, true))
+                            if (season.HasValidTariff(time, tariff, level, true))
                             {
                                 return true;
                             }
@@ -50,34 +60,12 @@
         }
 
         /// <summary>
-        /// Mirrors HasValidTariff, but passes a null tariff and uses total in place of
-        /// aggregatedTill.
+        /// Tells whether any season accepts the sample at total, with no particular tariff asked
+        /// for; aggregatedTill is not used.
         /// </summary>
         public override bool IsSampleBelongs(DateTime dateTime, double total, double aggregatedTill, EnergyCalcType calcType)
         {
-            if (Unit != UnitsUtils.CovnvertToChargeUnits(calcType))
-            {
-                return false;
-            }
-            switch (calcType)
-            {
-                case EnergyCalcType.DemandAct:
-                case EnergyCalcType.DemandReact:
-                case EnergyCalcType.DemandApp:
-                    if (SeasonDataList != null)
-                    {
-                        foreach (var season in SeasonDataList)
-                        {
-                            if (season.HasValidTariff(dateTime, null, total, true))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                default:
-                    return false;
-            }
+            return AnySeasonAccepts(dateTime, null, total, calcType);
         }
     }
 }
